The upgrade bay's terminal sequence has no protection against being started or answered more than once. A second interaction that arrives while a sequence is running replaces the remembered player and runs a second sequence on top of the first. A second answer to the teleport question runs the closing steps again and pushes the interaction trigger 355 units below its resting place, so the terminal probably can no longer be used. Only one sequence should run at a time, only the first answer to each question should count, and the trigger should always finish where it started.

The bay keeps its terminal from being reused by moving the interaction trigger. Interaction stores the mecha singleton and the player, starts UpgradeCoroutine, and raises the trigger by 355 units. Whichever path finishes the sequence subtracts the same 355. That is sound as long as every raise has exactly one lower, but nothing in the code enforces the pairing. It relies on callers arriving once and in the right order.

The clearest break is in the answers. YesTeleport saves the mecha position and starts TeleportMecha, and NoTeleport starts CancelCutscene directly. Neither asks whether a question is open. CancelCutscene always ends by subtracting 355, so each answer that gets through lowers the trigger once, although only one raise was made. A double press, or a Yes followed by a No before the box has gone, is enough.

Take a trigger resting at y = 2. Interaction lifts it to 357. One NoTeleport brings it back to 2, which is right. With the present lines a second NoTeleport starts a second CancelCutscene, and the trigger goes from 357 to 2 and then to -353. Nothing corrects that afterwards, because the next raise is relative as well: from -353 it would go to 2 and then return to -353. Under the new lines the second call finds no question waiting and returns, so the trigger stops at 2.

The other break is in Interaction itself. Raising the trigger should stop another player from reaching the terminal, but the move happens inside the call, and two players pressing in the same frame can probably both get through. The second call overwrites currentPlayer while the first coroutine is still in progress, and the charging step probably reads that field much later to decide whose mecha receives the part. If the second player is on foot, the first player's upgrade may then be working with the wrong character.

In that overlap the trigger arithmetic happens to balance: from y = 2 it climbs to 357 and then 712, and two endings bring it back to 2. The rest does not balance so neatly. The sequence that finishes first leaves cutscene mode and clears scriptedMovement while the other is still talking. With the new lines the second call returns before it touches currentMechaInstance or currentPlayer, the trigger goes only to 357, and a single ending returns it to 2.

I want two separate pieces of state, because they cover different spans. sequenceRunning is set at the start of Interaction and holds until the trigger is back down. awaitingTeleportAnswer holds only from the moment the question is put until the first answer. One flag could not do both jobs: during a teleport the sequence is still running after the answer, so a check on sequenceRunning alone would let a second YesTeleport through while the first is charging.

Where awaitingTeleportAnswer is set matters. The answer methods are probably invoked by the dialogue while the question is still being shown, possibly before ShowDialogue hands control back to UpgradeCoroutine. Setting the flag after that yield could therefore reject a legitimate answer and leave the players in cutscene mode. I set it immediately before the TeleportBayQuestion line, so an answer arriving at any point during that dialogue is accepted. Both answer methods clear it before doing anything else, and in YesTeleport the check comes ahead of SaveMechaPos, so a late Yes after a No does not store a new mecha position either.

The exit steps are written out three times today: in the destroyed mecha branch, at the end of UpgradeCoroutine and in CancelCutscene. Each copy would now have to clear sequenceRunning too, and forgetting one would leave the bay refusing every later interaction. I would rather have one EndSequence coroutine that all three paths yield on. It does the same work in the same order: scriptedMovement off, ExitCutsceneMode, a 0.1 second wait, then the lower. Clearing the flag comes last, so the bay does not accept a new start while the trigger is still up.

I considered remembering the trigger's resting position and assigning it back at the end. That would hide the displacement, but duplicate answers would still run TeleportMecha twice and leave cutscene mode twice, and overlapping interactions would still swap the player. Stopping the extra calls removes the cause, and with the calls paired the relative move is enough. I also looked at StopCoroutine before starting a new sequence, but abandoning the first one halfway could lose an upgrade, so ignoring the newcomer is the safer rule.

For ordinary play the signatures of Interaction, YesTeleport and NoTeleport stay as they are, and so does the order in which Interaction starts the coroutine and then raises the trigger. What a caller can notice is that an Interaction during a running sequence does nothing, and that an answer with no open question does nothing. The latter never had a sensible result: it would lower a trigger that nobody had raised. The comments on Interaction and on the destroyed mecha branch need to say this too.

One limit remains. If the bay is deactivated in the middle of a sequence, Unity stops its coroutines and the ending never runs. Today that leaves the trigger raised; with the new state it also leaves sequenceRunning set. The terminal is out of reach in both cases, and recovering from it is a different problem with its own teardown questions, so I leave it alone.

A test should pin down the trigger's position after each way of finishing: the destroyed mecha line, an ordinary upgrade, No, and Yes. It should then repeat No twice, Yes twice and Yes followed by No, expecting the starting height each time. Another case should call Interaction with two different players in one frame and check that the first player is the one kept. A last case should interact again after a completed sequence, to show that the bay accepts a new start.

@@ -1,7 +1,8 @@
 /*
  * Runs a terminal sequence that either grants a mecha arm or cannon upgrade or, for a teleport
  * bay, offers to bring the mecha here. Interaction caches the mecha singleton and the player,
- * raises the interaction trigger and starts UpgradeCoroutine. That coroutine enters cutscene mode,
+ * raises the interaction trigger and starts UpgradeCoroutine; a call made while a sequence is
+ * still running is ignored. That coroutine enters cutscene mode,
  * picks a dialogue path from player-data flags and riding state, and on an upgrade calls
  * PositionMecha and ChargingAnimation. Finishing paths exit cutscene mode, wait 0.1 seconds and
  * lower the trigger by the 355 units it was raised. The teleport question path stops early
@@ -44,13 +45,31 @@
     public bool teleportBay;
 
     /// <summary>
-    /// Refilled from MechaController.instance on each Interaction; MechaNearby and PositionMecha
-    /// dereference it, so they rely on that call having run.
+    /// Refilled from MechaController.instance on each Interaction that starts a sequence;
+    /// MechaNearby and PositionMecha dereference it, so they rely on that call having run.
     /// </summary>
     public MechaController currentMechaInstance;
 
+    /// <summary>
+    /// True from the Interaction that starts a sequence until EndSequence has lowered the trigger.
+    /// </summary>
+    bool sequenceRunning;
+
+    /// <summary>
+    /// True from just before the teleport question is shown until YesTeleport or NoTeleport
+    /// takes the first answer.
+    /// </summary>
+    bool awaitingTeleportAnswer;
+
     public void Interaction(PlayerInfo player)
     {
+        // A second start would replace currentPlayer under the running sequence.
+        if(sequenceRunning)
+        {
+            return;
+        }
+
+        sequenceRunning = true;
         currentMechaInstance = MechaController.instance;
         currentPlayer = player;
         StartCoroutine("UpgradeCoroutine");
@@ -67,20 +86,14 @@
         if(teleportBay)
         {
             // A destroyed mecha short-circuits the teleport bay: one line of dialogue, then the
-            // exit steps are repeated inline before yield break, because the shared exit at the
-            // end is skipped.
+            // sequence is ended here, because the shared exit at the end is skipped.
             if(Helpers.instance.GetPlayerData().dataStrings.Contains("MechaDestroyed"))
             {
                 yield return StartCoroutine(DialogueSystem.instance.OpenDialogueBox(transform.position));
                 yield return StartCoroutine(DialogueSystem.instance.ShowDialogue("FactoryLore", "MechaDestroyed", gameObject));
                 yield return StartCoroutine(DialogueSystem.instance.CloseDialogueBox());
         
-                CameraSystem.instance.scriptedMovement = false;
-                CutsceneController.instance.ExitCutsceneMode();
-        
-                yield return gameTime.WaitForSeconds(0.1f);
-                
-                interactionTrigger.transform.position -= Vector3.up * 355;
+                yield return StartCoroutine(EndSequence());
                 
                 yield break;
             }
@@ -100,6 +113,10 @@
             }
             else
             {
+                // Set before the question is shown, so an answer given while the dialogue is
+                // still running is accepted.
+                awaitingTeleportAnswer = true;
+
                 yield return StartCoroutine(DialogueSystem.instance.ShowDialogue("FactoryLore", "TeleportBayQuestion", gameObject));
                 
                 // Returns without leaving cutscene mode or lowering the trigger; CancelCutscene,
@@ -183,22 +200,40 @@
             }
         }
         
-        // Shared exit for every branch that does not return early: releases camera scripting and
-        // cutscene mode, then restores the trigger after 0.1 seconds.
+        // Shared exit for every branch that does not return early.
+        yield return StartCoroutine(EndSequence());
+    }
+
+    /// <summary>
+    /// Every sequence ends here: releases camera scripting and cutscene mode, then lowers the
+    /// trigger after 0.1 seconds. The running flag is cleared last, so no new sequence can start
+    /// while the trigger is still raised.
+    /// </summary>
+    IEnumerator EndSequence()
+    {
         CameraSystem.instance.scriptedMovement = false;
         CutsceneController.instance.ExitCutsceneMode();
 
         yield return gameTime.WaitForSeconds(0.1f);
                 
         interactionTrigger.transform.position -= Vector3.up * 355;
+        sequenceRunning = false;
     }
 
     /// <summary>
     /// The destination is saved before charging starts, so the stored position and room are this
-    /// bay's energy point and the current room.
+    /// bay's energy point and the current room. Ignored unless the teleport question is waiting
+    /// for an answer.
     /// </summary>
     public void YesTeleport()
     {
+        if(!awaitingTeleportAnswer)
+        {
+            return;
+        }
+
+        awaitingTeleportAnswer = false;
+
         SaveMechaPos();
         
         StartCoroutine("TeleportMecha");
@@ -219,16 +254,21 @@
     {
         yield return StartCoroutine(DialogueSystem.instance.CloseDialogueBox());
         
-        CameraSystem.instance.scriptedMovement = false;
-        CutsceneController.instance.ExitCutsceneMode();
-
-        yield return gameTime.WaitForSeconds(0.1f);
-                
-        interactionTrigger.transform.position -= Vector3.up * 355;
-    }
-
+        yield return StartCoroutine(EndSequence());
+    }
+
+    /// <summary>
+    /// Ignored unless the teleport question is waiting for an answer.
+    /// </summary>
     public void NoTeleport()
     {
+        if(!awaitingTeleportAnswer)
+        {
+            return;
+        }
+
+        awaitingTeleportAnswer = false;
+
         StartCoroutine("CancelCutscene");
     }
 
